Source scenes that carry a RESET rest pose alongside their motion can end up with that pose as their locomotion clip, so the character freezes instead of moving. Import the real motion instead, and treat a scene holding only RESET as having no animation.

Import asks the scene's AnimationPlayer for its animation names and takes whatever sits at index 0. That is only right when the first name is the motion. Godot reserves the name RESET for a default pose, and its scene importer can write the skeleton's rest into an animation of that name. As far as I know the list comes back in name order, and uppercase RESET sorts ahead of names such as Walk or any lowercase name. A scene listing RESET and Walk therefore hands the rest pose to HumanoidClip.Retarget. The pose has tracks for real bones, so it probably binds well and nothing complains; the library just gets a static clip under a walking clip's name.

I want the first name that is not the rest pose. Looking up the animation by the configured clip name is tempting, but that name also serves as our own label, and nothing here says it matches the name inside the scene. Requiring a match could reject scenes that load today. Skipping only RESET leaves the choice unchanged for every scene without one: Idle followed by RESET gives Idle under both rules, while RESET followed by Walk gives RESET now and Walk afterwards.

A scene whose only animation is RESET needs a decision. Today it passes the empty-list check and goes on to retargeting. With the pose ignored there is no name left, so it takes the existing path: the "no animation in" error, the instance freed, and false returned. I prefer that to a frozen character, even though such a clip now goes missing from its state. Names from a non-default animation library arrive as library/name, so the check has to look at the part after the last slash. It stays an exact, case-sensitive match, so a motion called Reset_Stance is still eligible.

A test should pin down RESET before a motion, RESET after one, RESET alone, and the prefixed form. PlayerAnimator loads the set and adds its library to the animation tree; the signatures it relies on do not change.

@@ -87,8 +87,10 @@
 		if (scene == null) { GD.PrintErr($"LocomotionSet: cannot load {clip.Scene}"); return false; }
 		Node instance = scene.Instantiate();
 		AnimationPlayer? player = FindChild<AnimationPlayer>(instance);
-		string[] clipNames = player?.GetAnimationList() ?? Array.Empty<string>();
-		if (player == null || clipNames.Length == 0)
+		// A scene can list its rest pose next to the motion, and the pose may come first.
+		string? clipName = player?.GetAnimationList()
+			.FirstOrDefault(name => !IsRestPose(name));
+		if (player == null || clipName == null)
 		{
 			GD.PrintErr($"LocomotionSet: no animation in {clip.Scene}");
 			instance.QueueFree();
@@ -96,8 +98,8 @@
 		}
 		// Retargeting edits a copy, leaving the loaded scene's animation alone. The original is
 		// edited only when the copy isn't an Animation.
-		Animation animation = (player.GetAnimation(clipNames[0]).Duplicate(false) as Animation)
-			?? player.GetAnimation(clipNames[0]);
+		Animation animation = (player.GetAnimation(clipName).Duplicate(false) as Animation)
+			?? player.GetAnimation(clipName);
 		List<string> dropped = new();
 		int bound = HumanoidClip.Retarget(animation, skeleton, skeletonPath, dropped);
 		// The scene instance is freed once retargeting is done; the animation resource outlives
@@ -157,6 +159,15 @@
 		animation.Length = cycle;
 	}
 
+	/// <summary>Whether a listed animation is Godot's reserved RESET pose
+	/// rather than a motion.</summary>
+	private static bool IsRestPose(string animationName)
+	{
+		// Animations outside the default library are listed as "library/name".
+		int slash = animationName.LastIndexOf('/');
+		return animationName.Substring(slash + 1) == "RESET";
+	}
+
 	private static bool IsOneShot(string state) =>
 		state == "air_takeoff" || state == "air_landing";
 
